The four remainder evaluation overloads on RemainderExpression each repeat the same hand-written null test and the same sentence about null results, although only their operand types differ. Their parameter documentation is empty, so the repetition does not even say which operand divides which. Please reduce each overload to what is particular to it, state the shared null rule once for the group, and document the operands properly. Signatures and results must stay exactly as they are, including null operands, zero divisors and the sign of the result, because expression evaluation depends on them.

The four PrimitiveOperator overloads cover every pairing of int? and double?. Each one first asks whether either operand lacks a value, returns null if so, and otherwise takes the remainder of the two underlying values. The guard is identical in all four, and so is the final return statement. Only the parameter types, and the return type that goes with them, tell the overloads apart.

The guard exists because the operands are nullable, but C# already defines arithmetic on nullable operands. The predefined remainder operator has a lifted form that gives null when either operand is null and otherwise applies the ordinary operator to the values. That is precisely the rule written out by hand here, so each body can be the single expression lhs % rhs with no loss of meaning.

The point that needs most care is the mixed overloads, because lifting has to pick the same underlying operator as the unwrapped values do. For int? with double?, the integer form does not apply, since double? has no implicit conversion to int?. The int? operand converts to double? and the lifted double operator is chosen. Unwrapped, an int and a double also meet in the double operator. The reverse pairing works the same way, so both mixed overloads still produce a double? computed in floating point.

Take the integer overload with -7 and 3. Today both operands have values, the guard falls through, and -7 % 3 gives -1. Under the lifted form the operands are again non-null, the same integer remainder is taken, and the answer is -1. With null and 3, today the guard returns null, and the lifted operator returns null as well.

The most interesting input is null with a divisor of 0 in the integer overload. Today the guard returns before any division happens, so the answer is null and not an exception. The lifted operator also yields null without applying the underlying operator when an operand is missing, so this case is preserved. With 7 and 0 both forms go on to the integer division and throw DivideByZeroException. I want the shared comment to mention null % 0, because it is the one result a reader might doubt once the explicit guard is gone.

For the floating overloads, a zero divisor gives NaN and no exception, and that comes from the double operator itself, not from the guard. An int? of 7 with a double? of 2.5 gives 2 before and after, and 5.5 with 2 in the double overload gives 1.5 both times. The existing comments on those points describe the operator, remain true, and are the part of each body worth keeping, so I leave them in place.

I considered moving the null test into a shared private helper, but that helper would have to receive the operation as a delegate or be generic over the operand types, which is more machinery than the repetition it replaces. The language already supplies the shared rule, so another layer would only hide it. Using the lifted operator also leaves no way for one overload to drift from the others in its handling of null.

I also considered folding the overloads together, for example by sending everything through the double pair. That would be wrong for two integers: the result type would change from int? to double?, and a zero divisor would turn from an exception into NaN. The mixed overloads could be expressed through the double one, but the forwarding would need casts and would be no shorter than the plain operator. All four therefore stay, each with its own body.

The signatures matter beyond ordinary calls. The region is described as holding helper methods for a delegate implementation, so the overloads are probably selected by their operand types when an expression is evaluated. I have not confirmed how that selection is done, but keeping the names, parameter types, return types and accessibility as they stand means it need not matter. Elsewhere in the program the tree parser constructs this expression and the visitor receives it, and neither of those is affected by how the remainder is computed.

The documentation has the same problem as the code. All four overloads carry the same long sentence about null, while the param tags for lhs and rhs are empty. For a remainder the order of the operands is the thing a caller needs to know, so I name them as dividend and divisor. The summaries become one line each that states the operand types, and the returns text shrinks to the remainder or null. The fuller explanation of null handling, and of how the operand types decide the result type, belongs once at the head of the region.

That shared explanation should be an ordinary comment and not XML documentation, because it applies to the group and not to any one member. Each overload still needs its own short returns text, since documentation tools and editor hints show one method at a time. A little repetition there is deliberate. The comment in the integer body saying that a null on either side gives null can go, because the head of the region now covers it.

A test should pin down behaviour per overload, not the shape of the code. For each of the four pairings I would check null on the left, null on the right and null on both sides, plus one ordinary value. The integer pairing also needs -7 with 3 giving -1, null with 0 giving null, and 7 with 0 throwing DivideByZeroException. The other three need a zero divisor giving NaN. Typed nullable variables are the right arguments there, since a bare null literal would always bind to an int? parameter, even where a double? one was meant. These checks should hold equally against the present bodies, which makes them a fair guard for the simplification.

@@ -46,74 +46,58 @@
 
 		#region Delegate implementation helper methods
 
+		// Each overload applies the lifted % operator to its nullable operands. A null on
+		// either side gives null before any division is attempted, so null % 0 is null.
+		// The overloads differ only in their operand types, which decide the result type:
+		// two integers give an integer, and a double on either side gives a double.
+
 		/// <summary>
-		/// This implements the operator evaluation when both the left and right 
-		/// operands are nullable integers.
+		/// Evaluates the remainder of a nullable integer divided by a nullable integer.
 		/// </summary>
-		/// <param name="lhs"></param>
-		/// <param name="rhs"></param>
-		/// <returns>
-		/// Returns null if either the left hand operand or the right hand operand are null otherwise the remainder operation result is returned.
-		/// </returns>
+		/// <param name="lhs">The dividend.</param>
+		/// <param name="rhs">The divisor.</param>
+		/// <returns>The remainder, or null if either operand is null.</returns>
 		public static int? PrimitiveOperator( int? lhs, int? rhs )
 		{
-			// A null on either side gives null.
-			if ( !lhs.HasValue || !rhs.HasValue )
-				return null;
 			// The sign follows the dividend: -7 % 3 gives -1. A divisor of 0 throws
 			// DivideByZeroException.
-			return lhs.Value % rhs.Value;
+			return lhs % rhs;
 		}
 
 		/// <summary>
-		/// This implements the operator evaluation when the left operand is a nullable integer 
-		/// and the right operand is a nullable double.
+		/// Evaluates the remainder of a nullable integer divided by a nullable double.
 		/// </summary>
-		/// <param name="lhs"></param>
-		/// <param name="rhs"></param>
-		/// <returns>
-		/// Returns null if either the left hand operand or the right hand operand are null otherwise the remainder operation result is returned.
-		/// </returns>
+		/// <param name="lhs">The dividend.</param>
+		/// <param name="rhs">The divisor.</param>
+		/// <returns>The remainder, or null if either operand is null.</returns>
 		public static double? PrimitiveOperator( int? lhs, double? rhs )
 		{
-			if ( !lhs.HasValue || !rhs.HasValue )
-				return null;
 			// With a double divisor, 0 gives NaN rather than an exception. 7 % 2.5 gives 2.
-			return lhs.Value % rhs.Value;
+			return lhs % rhs;
 		}
 
 		/// <summary>
-		/// This implements the operator evaluation when the left operand is a nullable double
-		/// and the right operand is a nullable int.
+		/// Evaluates the remainder of a nullable double divided by a nullable integer.
 		/// </summary>
-		/// <param name="lhs"></param>
-		/// <param name="rhs"></param>
-		/// <returns>
-		/// Returns null if either the left hand operand or the right hand operand are null otherwise the remainder operation result is returned.
-		/// </returns>
+		/// <param name="lhs">The dividend.</param>
+		/// <param name="rhs">The divisor.</param>
+		/// <returns>The remainder, or null if either operand is null.</returns>
 		public static double? PrimitiveOperator( double? lhs, int? rhs )
 		{
-			if ( !lhs.HasValue || !rhs.HasValue )
-				return null;
 			// The int divisor is widened to double, so a zero divisor gives NaN here too.
-			return lhs.Value % rhs.Value;
+			return lhs % rhs;
 		}
 
 		/// <summary>
-		/// This implements the operator evaluation when both the left and right 
-		/// operands are nullable doubles.
+		/// Evaluates the remainder of a nullable double divided by a nullable double.
 		/// </summary>
-		/// <param name="lhs"></param>
-		/// <param name="rhs"></param>
-		/// <returns>
-		/// Returns null if either the left hand operand or the right hand operand are null otherwise the remainder operation result is returned.
-		/// </returns>
+		/// <param name="lhs">The dividend.</param>
+		/// <param name="rhs">The divisor.</param>
+		/// <returns>The remainder, or null if either operand is null.</returns>
 		public static double? PrimitiveOperator( double? lhs, double? rhs )
 		{
-			if ( !lhs.HasValue || !rhs.HasValue )
-				return null;
 			// Floating remainder keeps fractions: 5.5 % 2 gives 1.5.
-			return lhs.Value % rhs.Value;
+			return lhs % rhs;
 		}
 
 		#endregion Delegate implementation helper methods
